Every click on the treat adds another batch of sprinkles, and nothing bounds how many build up, so a player who keeps clicking piles up sprites without end. Designers should be able to set, per treat, the largest number of sprinkles kept at once, with the oldest making way for new ones. Treats that set no limit must behave exactly as they do now.

The only amount a designer can tune today is generateCount, which is 10 by default and sizes a single batch. Each spawned transform is appended to dropSprinkles, and then the container's RefreshChildZPosition runs over whatever has accumulated. Nothing at that point compares the running total with anything. With the default batch, and no item having left the list in the meantime, three clicks give 30 tracked sprinkles and thirty clicks give 300. Every one is a live object, and the depth pass probably has more children to lay out each time.

I want a second public number beside generateCount, because the prefab, batch size and limit are all things a designer sets per treat in the Inspector. Zero or below means unlimited, and zero is the default, so existing scenes keep their behaviour. The decoration tests expect ten children in the container after spawning, and that still holds because the trimming is skipped at the default. The other obvious choice is to refuse new sprinkles once the limit is reached, but then a click would seem to do nothing. Dropping the oldest keeps every click visible, and dropSprinkles is already in spawn order because items are appended, so the oldest is always at index 0.

The trimming belongs after the spawn loop and before the depth refresh. Destroy only takes effect at the end of the frame, so a removed sprinkle would still be a child of the container when RefreshChildZPosition runs, and would probably be given a depth of its own. Setting its parent to null first means the refresh sees only the survivors. I take the transform out of the list before destroying it, so the tracked count is right at once. If the item's destroy event fires later, it should simply find nothing left to remove. I still have to check that DropItem does not look at its parent while it is being destroyed.

With a limit of 25 and batches of 10, the first two clicks leave 10 and 20. The third reaches 30, drops the five oldest and settles at 25, where the present code stays at 30. A limit smaller than a batch also works: with 4, the first click spawns ten and keeps the last four. A limit lowered during play applies at the next click, not immediately, which seems fine for a value set in the Inspector. Sprinkles still falling count towards the total, so a batch that misses the treat can probably push out ones that have already landed; I accept that to keep the rule simple.

A test should pin three clicks with a limit of 25: the container has 25 children straight away, without waiting for the end of the frame, and the five missing ones are the first five spawned. A second case should leave the limit at zero and expect all 30, and a third should use a limit below generateCount.

@@ -17,6 +17,14 @@
 
     public Transform dropSprinklePrefab;
     public int generateCount = 10;
+
+    /// <summary>
+    /// The most sprinkles kept on the treat at once. When a click goes past it, the oldest ones are
+    /// removed to make room, so the newest always show. Zero or below means no limit. A value
+    /// changed during play takes effect at the next click.
+    /// </summary>
+    public int maxSprinkleCount = 0;
+
     public event System.Action OnClick;
 
     SpriteRenderer renderDisplay;
@@ -134,6 +142,20 @@
 
         }
 
+        // New sprinkles are added at the end of the list, so the oldest is always the first one.
+        // Destroy only takes effect at the end of the frame, so each removed sprinkle leaves the
+        // container here and the depth refresh below sees only the ones that stay.
+        if (maxSprinkleCount > 0)
+        {
+            while (dropSprinkles.Count > maxSprinkleCount)
+            {
+                Transform oldest = dropSprinkles[0];
+                dropSprinkles.RemoveAt(0);
+                oldest.parent = null;
+                Destroy(oldest.gameObject);
+            }
+        }
+
         // Spawning adds children in sibling order, and this step gives them matching depths.
         container.GetComponent<DecorationContainer>().RefreshChildZPosition();
 
